A display table can report its current selection, and it can return display expressions for a list of object ids, but nothing connects the two. A caller that wants the display text of the selected rows has to fetch the selection, extract the ids and pass them on itself.

Please let callers ask any display table directly for the display expressions of its selected rows. They should be able to cap how many rows are evaluated, because a selection can be very large. An empty selection must give an empty list. Existing implementers and callers must keep compiling and behaving as they do now.

The interface already holds both halves of what is needed. GetSelection returns the rows currently selected, and GetDisplayExpressions takes an IEnumerable<long> of object ids and returns a List<string>. Nothing joins them, so the common request "give me the text of what is selected" becomes a small sequence that every caller has to write for itself.

That sequence is short, but it has details that are easy to miss. The Selection object is disposable and should be released once its ids have been read. The ids should be copied out before that happens. The caller also has to decide what to do when nothing is selected, and whether evaluating an expression for every selected row is sensible when only a few labels will be displayed. I want those decisions made in one place, next to the contract they depend on.

The obvious move is another member on IDisplayTable, but an ordinary interface member would force every implementing class to supply it, and those classes live in other files. A default interface member avoids that, yet it depends on the language version and runtime of the project, and it can only be called through a reference typed as the interface. An extension method has neither drawback. It works on a variable typed as a concrete layer class as well as on one typed as IDisplayTable, and no implementer has to change.

I also considered an overload of GetDisplayExpressions that takes a QueryFilter. It would answer a different question, because a filter describes a query and not what the user has picked. It would also have to open a cursor just to collect ids that the selection can already supply. So I keep to the selection and give the method its own name, GetSelectedDisplayExpressions, in a static class called DisplayTableSelectionExtensions.

The method reads the ids with GetObjectIDs inside a using block, applies Take(maxCount), and materialises the result with ToList before the selection is disposed. The ToList call matters: Take is lazy, so without it the ids would be enumerated only after the Selection had been released. Take and ToList are also the reason for importing System.Linq. The existing GetDisplayExpressions still does the evaluation, so each table type keeps its own way of producing the text.

Take a table whose selection holds the object ids 4, 9 and 17 in that order. Today the caller gets a Selection from one member and must build the list 4, 9, 17 to hand to the other. With the new method, a call without arguments passes 4, 9, 17 to GetDisplayExpressions and returns its result. A call with maxCount set to 2 passes only 4 and 9, so the expression for row 17 is never requested. The default is int.MaxValue, which in practice means no limit.

The second example is an empty selection. The documentation of GetDisplayExpressions does not say what an empty id list means, and an implementation that turns ids into a query could plausibly treat "no ids" as "no restriction". I do not want the method to depend on that, so it returns a new empty List<string> when oids.Count is 0 and never makes the second call. A maxCount of zero or a negative number ends up in the same branch, because Take yields nothing for such values. I document that behaviour instead of throwing, since a cap of zero has an obvious meaning.

I make no promise about ordering beyond what the method itself controls: it passes the ids on in the order the selection reports them. One caller, TreeViewViewModel, passes ids it has already ordered and turns the result into an array, so GetDisplayExpressions probably keeps the order of its input. That still has to be checked per implementation, so the new documentation speaks only of the order in which the ids are passed. The same caller wraps its call in QueuedTask.Run, and the remarks tell callers of the new method to do likewise.

Discoverability needs some care, because an extension method is easy to overlook when reading an interface. I therefore add short remarks to the interface itself, pointing to the new class, and to the member that returns the selection and to GetDisplayExpressions, each pointing to the new method. No existing signature changes, so current calls to GetDisplayExpressions and GetSelection bind exactly as before.

Tests can use a fake IDisplayTable that records the ids passed to GetDisplayExpressions, provided a suitable Selection can be obtained from a small test table. They should pin down that an uncapped call forwards all selected ids, that a cap of 2 on three selected rows forwards exactly the first two, and that a cap larger than the selection forwards everything. They should also check that an empty selection and a cap of 0 each return an empty, non-null list without GetDisplayExpressions being called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
 using ArcGIS.Core.Data.Knowledge;
@@ -10,6 +11,10 @@
   /// Shared contract for the table behind a layer or standalone table: display field, editability,
   /// selection and row access all go through this interface.
   /// </summary>
+  /// <remarks>
+  /// Operations that combine the selection with other members are provided for every implementation
+  /// by <see cref="DisplayTableSelectionExtensions"/>.
+  /// </remarks>
   public interface IDisplayTable
   {
     /// <summary>
@@ -131,6 +136,10 @@
     /// <summary>
     /// Gets the rows currently selected for the source of the layer or table
     /// </summary>
+    /// <remarks>
+    /// When only the display text of the selected rows is needed, use
+    /// <see cref="DisplayTableSelectionExtensions.GetSelectedDisplayExpressions"/>.
+    /// </remarks>
     /// <returns>Selection that contains the rows selected</returns>
     /// <exception cref="GeodatabaseException"></exception>
     /// <exception cref="System.Data.OleDb.OleDbException"></exception>
@@ -164,6 +173,45 @@
     /// Get display expressions of the table for provided 
     /// </summary>
     /// <param name="oids">List of object ids.</param>
+    /// <remarks>
+    /// To get the display expressions of the current selection, use
+    /// <see cref="DisplayTableSelectionExtensions.GetSelectedDisplayExpressions"/>.
+    /// </remarks>
     List<string> GetDisplayExpressions(IEnumerable<long> oids);
   }
+
+  /// <summary>
+  /// Operations on the current selection of an <see cref="IDisplayTable"/>. They are built only from
+  /// the members of the interface, so they are available for every implementation.
+  /// </summary>
+  public static class DisplayTableSelectionExtensions
+  {
+    /// <summary>
+    /// Get the display expressions of the rows currently selected in the table
+    /// </summary>
+    /// <param name="displayTable">The table whose selection is read</param>
+    /// <param name="maxCount">The maximum number of selected rows to evaluate. By default all selected
+    /// rows are evaluated; zero or a negative number evaluates none.</param>
+    /// <returns>The display expressions, or an empty list if there is no row to evaluate</returns>
+    /// <remarks>
+    /// The object ids are passed to <see cref="IDisplayTable.GetDisplayExpressions"/> in the order in
+    /// which the selection reports them. Call this method within QueuedTask.Run.
+    /// </remarks>
+    /// <exception cref="GeodatabaseException"></exception>
+    public static List<string> GetSelectedDisplayExpressions(this IDisplayTable displayTable, int maxCount = int.MaxValue)
+    {
+      List<long> oids;
+      using (var selection = displayTable.GetSelection())
+      {
+        // Copy the ids before the selection is disposed
+        oids = selection.GetObjectIDs().Take(maxCount).ToList();
+      }
+
+      // Do not rely on how an implementation interprets an empty list of ids
+      if (oids.Count == 0)
+        return new List<string>();
+
+      return displayTable.GetDisplayExpressions(oids);
+    }
+  }
 }
